The copy-and-select profile test checks the saved border colour only through the text box after switching profiles. It never reads the profile files right after the save, and never checks the label after going back to 9. It should check both files on disk and the label.

The test copies profile 9 to 8 and checks on disk that profile 8 holds 12. It then types 34 into txtColorPrimaryR and clicks the save handler. After that it only looks at the form and the main config after selecting 8 and then 9. The comment before the save says that saving 34 changes only profile 9, but nothing reads the files to confirm that. Suppose the save wrote 34 to both files, or to neither. The box could still show the expected values after the reloads only if some other path happened to fill them, and the claim in the comment goes untested. The final selection of 9 also checks the text box and the main config's "profile" key, but not lblProfile. The earlier selection of 8 does check its label.

I want to read both files with Setting straight after the save and before any selection. Profile 9's file should hold "34" and profile 8's should still hold "12". That pins down "changes only profile 9" at the level the file's header promises, which is what was saved and not only what the controls show. For profile 9's path I use app.ProfilePath. The terms test already reads profile 9's values from it, so it is probably the file of the profile the form was started with. I also add the label check "Current Profile is 9" and a final disk read of profile 8. That read shows that switching away from 8 did not write 9's 34 over it.

I could add a separate test for the save button alone. But the sequence here already sets up two profiles with different values, so checking the files at this point is cheaper and says more. Every new line is an added assertion, and no existing check changes.

Take the 34 case. Today the test passes only if the box shows 12 after selecting 8 and 34 after selecting 9. With the new lines it also needs Profile9 on disk to read "34" and Profile8 to read "12" right after the save. The label must read "Current Profile is 9", and Profile8 must still read "12" at the end.

@@ -51,14 +51,21 @@
                     // selecting 8 therefore shows that selecting reloads from that profile's own
                     // file.
                     app.Ui(f => { f.txtColorPrimaryR.Text = "34"; RunningForm.Click(f, "btnSaveBorderSettings_Click"); });
+                    // Both files are read before any selection, so the save alone must have
+                    // written 34 to profile 9 and left the copy in profile 8 at 12.
+                    Assert.Equal("34", Setting(app.ProfilePath, "txtColorPrimaryR"));
+                    Assert.Equal("12", Setting(profile8, "txtColorPrimaryR"));
                     app.Ui(f => { f.cbProfile.SelectedIndex = 8; RunningForm.Click(f, "btnSelectProfile_Click"); });
                     Assert.Equal("Current Profile is 8", app.Ui(f => f.lblProfile.Text));
                     Assert.Equal("12", app.Ui(f => f.txtColorPrimaryR.Text));
                     Assert.Equal("8", Setting(mainConfig, "profile"));
 
                     app.Ui(f => { f.cbProfile.SelectedIndex = 9; RunningForm.Click(f, "btnSelectProfile_Click"); });
+                    Assert.Equal("Current Profile is 9", app.Ui(f => f.lblProfile.Text));
                     Assert.Equal("34", app.Ui(f => f.txtColorPrimaryR.Text));
                     Assert.Equal("9", Setting(mainConfig, "profile"));
+                    // Switching away from 8 must not have written 9's colour over 8's file.
+                    Assert.Equal("12", Setting(profile8, "txtColorPrimaryR"));
                 }
             }
             finally
